A test that sets up the program with the same group definition twice, or with a missing one, gets no complaint about its input. The mistake shows only once something looks a definition up, with an error that names neither the definitions nor the cause. Such a setup should be refused immediately, naming definitions that clash, and leave the shared service container as it was.

The filter takes whatever array it is given and wraps it in a read-only collection without examining the entries. Its own comment says that a lookup throws when two definitions match, so a repeated TypeId is known to be fatal, but only at the moment someone asks for that id. A null entry is accepted just as quietly and probably fails later, when a lookup reads a member of it. In both cases the mistake is in the arguments of the setup, while the failure appears somewhere inside the guard or the test body.

The filter is the natural owner of this rule, because its lookups are what a repeated TypeId breaks. I could make the lookups tolerant by taking the first match, but that would hide a wrong test and let it pass against an arbitrary definition. I could also improve the message at lookup time, yet that still depends on a lookup happening at all. Refusing the input when the filter is built covers both.

Where the filter is built matters too. Today it is created inside the call that constructs the guard, after the container is filled and the variant manager is initialised. If it threw there, the using statement would have no object to dispose, and the services would stay in the static container until something empties it. So I build the filter first, before ReleaseAll, and hand the finished object to the guard. A refused setup then leaves the container exactly as it found it. This also improves the null array case, which already ends in an ArgumentNullException but only after the registrations.

Take a definition captioned Zone passed twice. Under the present lines the filter holds two entries and construction of the filter succeeds; a later lookup by that TypeId throws the generic error about more than one matching element. Under the new lines the setup throws an ArgumentException saying that the group definitions Zone, Zone share the TypeId, followed by its value. With an array of Zone and null, the present filter is built as well, while the new one throws an ArgumentException saying that a group definition is missing. The null check has to come before the grouping, since the grouping reads TypeId from every entry.

Two different definitions of the same class remain legal, because tests may need two kinds of group at once and each has its own TypeId. A lookup by type can therefore still be ambiguous, and the comment on the filter should now say that this is the only remaining way for two to match. An empty argument list passes all checks, which matters because several tests set up the program with no definitions. A test should pin down the repeated definition, the null entry, two distinct definitions being accepted, and that services registered before a refused setup are still in the container afterwards.

@@ -33,6 +33,9 @@
 
         public ProgramSetup(params GroupDefinitionBase[] groupDefinitions)
         {
+            // Built before the container is touched: when the definitions are refused, there is no
+            // object to dispose, so nothing may have been registered yet.
+            var definitionFilter = new DefinitionFilter(groupDefinitions);
             // The container is static and may still hold the previous test's services, so it is
             // emptied first.
             ServiceLocator.Container.ReleaseAll();
@@ -46,7 +49,7 @@
             VariantManager.Init();
             // The guard takes the project-changed event and only the group definitions the test
             // passes in.
-            Guard = new ProjectConsistencyGuard(EventAggregator.GetEvent<ProjectChangedEvent>(), new DefinitionFilter(groupDefinitions));
+            Guard = new ProjectConsistencyGuard(EventAggregator.GetEvent<ProjectChangedEvent>(), definitionFilter);
             Guard.Init();
             ServiceLocator.Container.Register<IProjectConsistencyGuard>(Guard);
             // Set last, so the already initialised variant manager and guard see the project open.
@@ -81,12 +84,26 @@
 
         /// <summary>
         /// Looks up definitions by TypeId or by type. SingleOrDefault returns null when none
-        /// matches and throws when two match.
+        /// matches and throws when two match. Two can match only by type, because the constructor
+        /// refuses a repeated TypeId.
         /// </summary>
         private class DefinitionFilter : IGroupDefinitionFilter
         {
             public DefinitionFilter(GroupDefinitionBase[] definitions)
             {
+                if (definitions == null)
+                    throw new ArgumentNullException(nameof(definitions));
+                if (definitions.Any(x => x == null))
+                    throw new ArgumentException("A group definition is missing.", nameof(definitions));
+
+                // Two instances of one class are fine, two definitions with one TypeId are not.
+                var repeated = definitions.GroupBy(x => x.TypeId).FirstOrDefault(x => x.Count() > 1);
+                if (repeated != null)
+                {
+                    var captions = string.Join(", ", repeated.Select(x => x.Caption));
+                    throw new ArgumentException($"The group definitions {captions} share the TypeId {repeated.Key}.", nameof(definitions));
+                }
+
                 Definitions = new ReadOnlyObservableCollection<GroupDefinitionBase>(new ObservableCollection<GroupDefinitionBase>(definitions));
             }
 
